The dot output of a graph info fixes how tightly a graph is laid out. Each sized vertex gets a margin of exactly 2 pixels, and the gaps between neighbouring vertices and between ranks cannot be chosen at all. Dense graphs with long edge labels look cramped, and large sparse ones waste room. Let the owner of a graph info choose all three distances in pixels, the unit vertex sizes already use. Changing one should refresh the layout as other layout settings do, and negative distances should be rejected. A graph info that sets nothing must produce the same dot text as today.

The place where a vertex gets its size shows the problem most plainly. When the size is not `Size.Empty`, the present code adds a literal 2 to width and height, divides both by 96f and hands the result to `GraphvizSizeF`. The margin is therefore a fixed number inside a formatting method. Anyone who wants more air around a control has to override that method or report a false vertex size, and a false size misleads everything else that reads it.

The gaps between boxes are even less reachable. In `FormatAlgorithm` the graph format is fetched and the code goes straight to the switch over `Direction`. Neither `NodeSeparation` nor `RankSeparation` is assigned there, so the distances stay at whatever the library and Graphviz choose. As far as I know these defaults are a quarter inch between neighbours and half an inch between ranks, which is 24 and 48 pixels at the scale used here.

A subclass can already reach the format, since `GraphInfo` overrides `FormatAlgorithm` and calls the base version. That is a poor answer for a simple distance, though. It needs a new class or an extra callback, it works in inches while vertex sizes are in pixels, and nothing tells a subscribed viewer that the picture is out of date. A property that raises the layout event covers all three points.

So I want three properties: `VertexSpacing` for the gap within a rank, `RankSpacing` for the gap between ranks, and `VertexMargin` for the extra pixels on a sized vertex. They belong together because they answer one question, how much room the drawing takes, and because a user who tunes one will usually want to tune the others. Offering only the margin would be a half measure: it makes each box larger but does not control the distance between boxes.

The two gaps are nullable and start as null, while the margin is a plain integer that starts at 2. The difference is deliberate. The margin has a value today, so I can keep it as the default. The gaps have none in this code, and writing 24 and 48 as defaults would assign them on every run. If a derived class sets `NodeSeparation` before calling the base method, such a default would silently overwrite its value. With null, the base leaves the format alone.

All three are in pixels. The vertex size comes from a `Size` that describes a control, so pixels are what the caller already thinks in. The conversion to inches now happens in two methods, so I give 96 a name, `PixelsPerInch`, and put the division in a small `ToInches` helper. It still divides an integer by a float, so the numbers for existing vertices do not shift through a different kind of rounding.

Take a vertex of 94 by 46 pixels. Under the present lines it becomes 96 by 48 after the margin, and the size passed to Graphviz is 1.0 by 0.5 inches. With the new code and an untouched margin, the sum is again 96 by 48 and the result is again 1.0 by 0.5. If the owner sets `VertexMargin` to 26, the box becomes 120 by 72 pixels, which is 1.25 by 0.75 inches.

For the gaps, suppose the owner sets `VertexSpacing` to 48 and `RankSpacing` to 96. Today there is no way to ask for that, and the format keeps its own distances. Afterwards `NodeSeparation` receives 0.5 and `RankSeparation` receives 1.0 before the direction is chosen. The order against the switch does not matter, because the switch depends only on `Direction` and the two distances are independent of it. Which axis each gap runs along does follow from the direction, so the property remarks need to say so.

The margin adds its pixels once to the width and once to the height, so 2 means one pixel on each side if the control sits in the centre of its box. I keep that meaning instead of counting per side, because a per-side value could not be described as today's 2. The documentation has to state it, or someone will expect 10 to give ten pixels on the left and ten on the right.

The margin does nothing for a vertex whose size is `Size.Empty`. Such a vertex gets no fixed size, and Graphviz probably fits the box to its label. Forcing a margin there would mean inventing a base size, so I leave that branch as it is and say in the property documentation that only vertices with a known size are affected. The two gaps apply to every vertex, sized or not, since they are set on the graph.

Negative values make no sense for any of the three. A negative margin could shrink a box below its control, and a negative gap would reach dot as nonsense. Rejecting it in the setter puts the error at the line that caused it, where a check during formatting would only fail later, in the middle of a layout. The setter checks before it stores anything, so a rejected value leaves the old one in place and raises no event. Zero stays valid, although Graphviz probably enforces a tiny minimum gap of its own.

Each setter raises the layout event only when the value really changes. Assigning all three on a live graph therefore causes up to three layouts. I considered a single settings object that would be replaced in one go, but that is a heavier shape for three numbers, and a caller can avoid the repeated work by setting them before a viewer subscribes. What still has to be checked is how the viewer places a control in a box that is much larger than the control. With 2 pixels any offset was barely noticeable, and with 26 it would show.

Tests should first pin the defaults: a graph info with nothing set yields the dot text it yields now, and a 94 by 46 vertex is still formatted as 1.0 by 0.5. Next, a margin of 26 should give 1.25 by 0.75, while a vertex with an empty size should get no fixed size whatever the margin is. For the gaps, I would call `FormatAlgorithm` with a fresh algorithm and read the two separations from its graph format.

The remaining tests concern the setters. A changed value should raise `GraphLayoutChanged` exactly once, and the same value again should not raise it. Minus one should throw `ArgumentOutOfRangeException` and leave the previous value readable. Setting a gap back to null should stop it from being assigned on the next run, which works as long as each run formats a fresh algorithm instance. A test that sets a separation on the format first and then formats with null gaps would guard the promise that the base does not overwrite it.

@@ -20,6 +20,9 @@
 
 		private bool mUseClusterForRanking;
 
+		// Graphviz measures in inches, the properties and vertex sizes of this class are in pixels.
+		private const float PixelsPerInch = 96f;
+
 		#region Abstract Members
 		public abstract Control GetVertexControl(TVertex vertex);
 		public abstract long GetVertexId(TVertex vertex);
@@ -75,6 +78,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the gap in pixels between neighbouring vertices of the same rank, or null
+		/// to keep the default gap.
+		/// </summary>
+		/// <remarks>The gap is horizontal for TopDown and vertical for LeftToRight.</remarks>
+		public int? VertexSpacing
+		{
+			get => this.mVertexSpacing;
+			set
+			{
+				EnsureNotNegative(value, nameof(this.VertexSpacing));
+				if (this.mVertexSpacing != value)
+				{
+					this.mVertexSpacing = value;
+					this.OnGraphLayoutChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the gap in pixels between two ranks, or null to keep the default gap.
+		/// </summary>
+		/// <remarks>The gap is vertical for TopDown and horizontal for LeftToRight.</remarks>
+		public int? RankSpacing
+		{
+			get => this.mRankSpacing;
+			set
+			{
+				EnsureNotNegative(value, nameof(this.RankSpacing));
+				if (this.mRankSpacing != value)
+				{
+					this.mRankSpacing = value;
+					this.OnGraphLayoutChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the pixels added once to the width and once to the height of a vertex.
+		/// </summary>
+		/// <remarks>Only vertices with a known size are affected, not those with Size.Empty.</remarks>
+		public int VertexMargin
+		{
+			get => this.mVertexMargin;
+			set
+			{
+				EnsureNotNegative(value, nameof(this.VertexMargin));
+				if (this.mVertexMargin != value)
+				{
+					this.mVertexMargin = value;
+					this.OnGraphLayoutChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		/// <summary>Event, raised if the layout of the graph has changed.</summary>
 		public event EventHandler GraphLayoutChanged;
 
@@ -86,6 +144,13 @@
 		#region Construction
 		// The direction of the arrows of the graph.
 		private FlowDirection mDirection = FlowDirection.TopDown;
+
+		// The gaps in pixels; null leaves the value of the graph format untouched.
+		private int? mVertexSpacing;
+		private int? mRankSpacing;
+
+		// The pixels added to the width and height of each vertex with a known size.
+		private int mVertexMargin = 2;
 
 		protected GraphInfoBase(TGraph graph)
 		{
@@ -120,6 +185,19 @@
 		}
 
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		private static float ToInches(int pixels)
+		{
+			return pixels / PixelsPerInch;
+		}
+
+		private static void EnsureNotNegative(int? pixels, string propertyName)
+		{
+			if (pixels < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, pixels, "A distance in pixels must not be negative.");
+			}
+		}
 
 		/// <summary>
 		/// Defines how the Graph will be displayed in Dot (= GraphViz) language.
@@ -134,8 +212,19 @@
 			graphvizAlgorithm.FormatCluster += this.OnFormatCluster;
 			graphvizAlgorithm.FormatEdge += this.OnFormatEdge;
 
+			GraphvizGraph graphFormat = graphvizAlgorithm.GraphFormat;
+
+			// Only assign gaps that were chosen, so values set by a derived class survive:
+			if (this.VertexSpacing.HasValue)
+			{
+				graphFormat.NodeSeparation = ToInches(this.VertexSpacing.Value);
+			}
+			if (this.RankSpacing.HasValue)
+			{
+				graphFormat.RankSeparation = ToInches(this.RankSpacing.Value);
+			}
+
 			// You can define the direction of the graph:
-			GraphvizGraph graphFormat = graphvizAlgorithm.GraphFormat;
 			switch (this.Direction)
 			{
 				case FlowDirection.TopDown:
@@ -185,10 +274,10 @@
 			if (size != Size.Empty)
 			{
 				args.VertexFormat.FixedSize = true;
-				// 96 pixels per inch converts pixels to Graphviz inches, e.g. 94x46 plus the 2
-				// pixel margin gives 1.0 by 0.5 inches.
-				size = new Size(size.Width + 2, size.Height + 2);   // added some margins
-				args.VertexFormat.Size = new GraphvizSizeF(size.Width / 96f, size.Height / 96f);
+				// Graphviz expects inches, e.g. 94x46 plus the default margin of 2 pixels gives
+				// 1.0 by 0.5 inches.
+				size = new Size(size.Width + this.VertexMargin, size.Height + this.VertexMargin);
+				args.VertexFormat.Size = new GraphvizSizeF(ToInches(size.Width), ToInches(size.Height));
 			}
 		}
 	}
